When a ball sticks to, sinks into or tunnels through a surface, the collision code offers no way to see why. Every test silently chooses a contact. Nothing tells whether a triangle's face, edge or corner was hit, whether the ball started the frame already embedded, how finely a moving flipper triangle was sub-stepped, or that a triangle without area was skipped. I want optional tracing that can be switched on by name while tuning a table. It should report each kept contact with its feature, its time and how far the ball's surface sits from the contact point. Collision results must stay exactly as they are.

The ball's collision tests all funnel into Keep, which overwrites bestTime, bestNormal and bestPoint when a contact is earlier than the best so far. After that, only the three values come back to the caller. Whether the contact came from a triangle's face, one of its edges, a corner, a sphere or a sub-step of a moving triangle is lost. The same goes for whether the ball was already inside the surface when the frame began, which is the case where time is forced to 0. Those are exactly the facts needed when a ball behaves oddly against a flipper or a wall.

There are other silent branches too. In the private CollideWithTriangle, a triangle whose cross product has zero length is dropped with a bare return false. A degenerate triangle in a collision mesh therefore simply lets the ball through, with no hint. In CollideWithMovingTriangle, the number of steps grows with stray / MOVING_STEP, and nothing shows how many steps a fast flipper costs per triangle.

I add a TraceSwitch from System.Diagnostics, named "PinballEngine.Ball", and write through Trace.WriteLineIf or a guarded Trace.WriteLine. It is off unless configured, so a normal game run pays only a flag check and some string building. I prefer this to Debug.Assert on invariants. An assert changes behaviour in debug builds and would fire on the embedded cases, which the code handles on purpose. Console output is also worse, because it cannot be turned off by name.

The awkward part is naming the feature. Keep is the only place that knows a contact was accepted. But Keep is also reached from inside CollideWithMovingTriangle's per-step call to the private CollideWithTriangle. There, times are fractions of a step and points sit in a shifted frame. Tracing in Keep would print those local contacts as if they were real. So Keep only records a label in a new field, m_contactFeature, when it accepts a contact. It takes the label as a new parameter, and it becomes an instance method so it can do this. KeepClosest passes its label through. The actual trace happens once, in a new Report helper called by the public entry points: CollideWithSphere, CollideWithAnimatedMesh and the public CollideWithTriangle. Report is given the found flag and the best values, and it returns found unchanged. Every caller therefore gets the same bool and the same refs as today.

The moving triangle needs care. Its inner call may accept a step contact and set m_contactFeature to, say, "edge". The outer Keep may then reject it because an earlier triangle of the same mesh already holds a better time. The existing code returns at that point whatever Keep gives, and I keep that. But the field would now name the wrong feature for the contact that is still best. So I save the field before the inner call. When the inner call succeeds, I read the step's feature and restore the saved value, then pass "moving " plus that feature to the outer Keep. The label changes only if the outer Keep really keeps it.

For each kept contact, Report traces the target, the feature, the time as a fraction of the frame, and a gap. The gap is ((center − bestPoint) ^ bestNormal) − m_radius, where center is m_position + m_velocity * (frameTime * bestTime). For the moving mesh this is still right: the point given to Keep is where the triangle stands at the contact, and the ball's centre is its own sweep at that time. A contact found by sweeping shows a gap near zero. A ball that starts embedded shows a negative gap, the depth of the embedding. That is the number that explains sticking balls.

Take a sphere at the origin with radius 1 and a ball of radius 1 at (5,0,0) moving at (−10,0,0), with frameTime 0.5. SweepToPoint gets b = −25, c = 21 and a = 25, so the discriminant is 100 and time = 0.6. The centre at contact is (2,0,0), the normal is (1,0,0) and the point is (1,0,0). Today the caller just gets bestTime 0.6. With tracing on, it also sees "Ball: sphere contact on its surface at 0.6000 of the frame, gap 0.0000".

Now take a face: a ball of radius 1 whose centre is 0.8 above a triangle and moving into it, with the projection inside the triangle. The face branch sets time to 0, because distance < m_radius. The point is the projection onto the plane, so center − point along the normal is 0.8. Today this looks like any other contact at time 0. Traced, it reads "triangle contact on its face at 0.0000 of the frame, gap −0.2000", which marks the ball as embedded.

CollideWithSphere now builds its result through Keep with the label "surface" before handing it to Report. CollideWithAnimatedMesh and the public CollideWithTriangle keep their loops and calls and wrap the returned flag. The degenerate-triangle branch gets braces and a warning-level trace before its unchanged return false. Because of that, the warning fires for both still and moving triangles. The sub-step count is traced at verbose level only when steps exceeds one, so still and purely translated triangles stay quiet.

Nothing in the arithmetic moves. The comparisons, the APPROACH and SKIN tolerances and the order of tests are untouched. Keep keeps its strict time >= bestTime rejection, and all public signatures are the same. So Flipper, Plunger, Kicker, Switch, KillPoint and Pinball compile and behave as before. Keep is private, so making it non-static and adding a parameter affects no other file. Trace calls are compiled only when TRACE is defined, which ordinary project builds do. Without it, the methods still return the same values.

One edge case is a test that finds nothing. Then Report traces nothing, and m_contactFeature may still hold a label from an earlier frame. That is harmless, because it is read only after a successful Keep in the same call. Another is the inner call hitting with a zero-length normal in KeepClosest. That returns false before Keep, so no label is set.

A test should pin down that enabling the switch leaves results identical. For the sphere example above, bestTime should be 0.6, bestNormal (1,0,0) and bestPoint (1,0,0), with and without tracing. With a listener attached, the sphere example should give one verbose line with gap 0.0000 and the embedded face case one line with gap −0.2000. A zero-area triangle should produce a warning and no contact. A mesh with two triangles, where the second only finds a later contact, should still report the first triangle's feature.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using SolriTo.Graphics.Math;
 using SolriTo.Graphics.Modeling;
 
@@ -21,10 +22,15 @@
 		// in one step of the sweep against it
 		const float MOVING_STEP = 0.1f;
 
+		// Traces kept contacts, sub-steps and skipped triangles; off unless configured by name.
+		static readonly TraceSwitch s_trace = new TraceSwitch("PinballEngine.Ball", "Ball collision contacts");
+
 		float m_radius = 1.0f;
 		Model m_model = null;
 		Vector m_position = new Vector();
 		Vector m_velocity = new Vector();
+		// Feature of the last contact that Keep accepted, for tracing
+		string m_contactFeature = null;
 
 		public float Radius
 		{
@@ -67,7 +73,8 @@
 			if (!SweepToPoint(center, radius + m_radius, m_velocity * frameTime, false, out time))
 				return false;
 			Vector normal = (m_position + m_velocity * (frameTime * time) - center).Normalized();
-			return Keep(time, normal, center + normal * radius, ref bestTime, ref bestNormal, ref bestPoint);
+			bool found = Keep(time, normal, center + normal * radius, "surface", ref bestTime, ref bestNormal, ref bestPoint);
+			return Report("sphere", found, frameTime, bestTime, bestNormal, bestPoint);
 		}
 
 		/// <summary>
@@ -80,7 +87,7 @@
 			bool found = false;
 			foreach (Triangle triangle in mesh.Triangles)
 				found |= CollideWithMovingTriangle(mesh.GetTransformedPoints(triangle), mesh.GetPosedPoints(triangle), frameTime, ref bestTime, ref bestNormal, ref bestPoint);
-			return found;
+			return Report("animated mesh", found, frameTime, bestTime, bestNormal, bestPoint);
 		}
 
 		/// <summary>
@@ -101,6 +108,8 @@
 			for (int i = 0; i < 3; i++)
 				stray = System.Math.Max(stray, (motion[i] - mean).Length);
 			int steps = 1 + (int)(stray / MOVING_STEP);
+			if (steps > 1)
+				Trace.WriteLineIf(s_trace.TraceVerbose, string.Format("Ball: moving triangle strays {0:0.0000} from its mean motion, swept in {1} steps", stray, steps));
 
 			for (int step = 0; step < steps; step++)
 			{
@@ -114,8 +123,14 @@
 
 				float time = 1.0f;
 				Vector normal = null, point = null;
+				string kept = m_contactFeature;
 				if (CollideWithTriangle(points, (move - mean) / steps, ref time, ref normal, ref point))
-					return Keep((step + time) / steps, normal, point + shift + mean * (time / steps), ref bestTime, ref bestNormal, ref bestPoint);
+				{
+					// The feature found in the step names the contact only if it is kept here.
+					string feature = m_contactFeature;
+					m_contactFeature = kept;
+					return Keep((step + time) / steps, normal, point + shift + mean * (time / steps), "moving " + feature, ref bestTime, ref bestNormal, ref bestPoint);
+				}
 			}
 			return false;
 		}
@@ -125,7 +140,8 @@
 		/// </summary>
 		public bool CollideWithTriangle(Vector[] points, float frameTime, ref float bestTime, ref Vector bestNormal, ref Vector bestPoint)
 		{
-			return CollideWithTriangle(points, m_velocity * frameTime, ref bestTime, ref bestNormal, ref bestPoint);
+			bool found = CollideWithTriangle(points, m_velocity * frameTime, ref bestTime, ref bestNormal, ref bestPoint);
+			return Report("triangle", found, frameTime, bestTime, bestNormal, bestPoint);
 		}
 
 		/// <summary>
@@ -135,7 +151,10 @@
 		{
 			Vector normal = (points[1] - points[0]).Cross(points[2] - points[0]);
 			if (normal.Length == 0.0f)
-				return false;
+			{
+				Trace.WriteLineIf(s_trace.TraceWarning, "Ball: skipped a triangle without area");
+				return false;
+			}
 			normal = normal.Normalized();
 
 			// The face is seen from the ball's side.
@@ -154,7 +173,7 @@
 				float time = distance < m_radius ? 0.0f : (distance - m_radius) / -approach;
 				Vector point = m_position + move * time - normal * (distance + approach * time);
 				if (time < 1.0f && IsInside(point, points, normal))
-					return Keep(time, normal, point, ref bestTime, ref bestNormal, ref bestPoint);
+					return Keep(time, normal, point, "face", ref bestTime, ref bestNormal, ref bestPoint);
 			}
 
 			bool found = false;
@@ -163,13 +182,13 @@
 				Vector a = points[i], b = points[(i + 1) % 3];
 				float time;
 				if (SweepToPoint(a, m_radius, move, true, out time))
-					found |= KeepClosest(time, move, a, ref bestTime, ref bestNormal, ref bestPoint);
+					found |= KeepClosest(time, move, a, "corner", ref bestTime, ref bestNormal, ref bestPoint);
 				if (SweepToEdge(a, b, move, out time))
 				{
 					// Closest point of the edge to the ball at the contact
 					Vector edge = b - a;
 					Vector center = m_position + move * time;
-					found |= KeepClosest(time, move, a + edge * (((center - a) ^ edge) / (edge ^ edge)), ref bestTime, ref bestNormal, ref bestPoint);
+					found |= KeepClosest(time, move, a + edge * (((center - a) ^ edge) / (edge ^ edge)), "edge", ref bestTime, ref bestNormal, ref bestPoint);
 				}
 			}
 			return found;
@@ -245,22 +264,39 @@
 		/// Keeps a contact with the closest point of a feature; the normal points from it to the
 		/// ball's center at the contact.
 		/// </summary>
-		bool KeepClosest(float time, Vector move, Vector point, ref float bestTime, ref Vector bestNormal, ref Vector bestPoint)
+		bool KeepClosest(float time, Vector move, Vector point, string feature, ref float bestTime, ref Vector bestNormal, ref Vector bestPoint)
 		{
 			Vector normal = m_position + move * time - point;
 			if (normal.Length == 0.0f)
 				return false;
-			return Keep(time, normal.Normalized(), point, ref bestTime, ref bestNormal, ref bestPoint);
-		}
-
-		static bool Keep(float time, Vector normal, Vector point, ref float bestTime, ref Vector bestNormal, ref Vector bestPoint)
+			return Keep(time, normal.Normalized(), point, feature, ref bestTime, ref bestNormal, ref bestPoint);
+		}
+
+		bool Keep(float time, Vector normal, Vector point, string feature, ref float bestTime, ref Vector bestNormal, ref Vector bestPoint)
 		{
 			if (time >= bestTime)
 				return false;
 			bestTime = time;
 			bestNormal = normal;
 			bestPoint = point;
+			m_contactFeature = feature;
 			return true;
+		}
+
+		/// <summary>
+		/// Traces the contact that a test keeps: what was hit, when, and the gap between the
+		/// ball's surface and the contact point along the normal, which is negative for a ball
+		/// that starts embedded. Returns found unchanged.
+		/// </summary>
+		bool Report(string target, bool found, float frameTime, float bestTime, Vector bestNormal, Vector bestPoint)
+		{
+			if (found && s_trace.TraceVerbose)
+			{
+				Vector center = m_position + m_velocity * (frameTime * bestTime);
+				float gap = ((center - bestPoint) ^ bestNormal) - m_radius;
+				Trace.WriteLine(string.Format("Ball: {0} contact on its {1} at {2:0.0000} of the frame, gap {3:0.0000}", target, m_contactFeature, bestTime, gap));
+			}
+			return found;
 		}
 	}
 }
